The commander action that adds or removes attack targets always works on its whole list. A siege designer who wants the commander to go for, say, two of six listed buildings has to fix the choice by hand, so every playthrough opens the same way. Let the designer set how many of the listed buildings the action uses, chosen at random each time it runs, for both adding and removing. Entries that are not buildings must not use up a choice. The node label should show the setting. Existing graphs must behave and read exactly as they do now.

At present the action has two settings, the operation and the list of game objects. When it runs and there is a commander and a list, it walks every entry, maps it to a unit as a Building and hands the result over. Nothing sits between the list and the loop, so the list is the selection. A designer who wants variety must build it outside this node, probably with several copies of the action behind a random branch.

The need belongs in this action because only here does a listed object become a Building. A random choice made earlier, on the bare list, could land on something that is not a Building, and the comment in the loop says such a unit reaches the commander as null. The designer would ask for two targets and sometimes get one. The choice therefore has to look at what each entry maps to before it counts it.

I add a public integer, pickCount, with a default of zero, where zero or less means the whole list. A plain number next to the other settings is enough, and the neutral default matters because graphs saved before the field exists should come up with it at zero. A third OperationType value would be the wrong shape: the draw is independent of adding or removing, so each operation would need a random twin.

The loop body can stay as it is, with only its source changing. When pickCount is above zero it walks the result of a new private method, DrawTargets; otherwise it walks targets.value directly, as today. That keeps the unlimited case free of new filtering, so empty entries, repeats and units that are not Buildings are passed along exactly as before. Filtering nulls for everyone would be tempting, but it would change what the commander receives in existing graphs, and that is not being asked for.

DrawTargets first collects candidates. It skips empty entries, entries whose unit is not a Building, and entries that map to a Building already found. The last rule is there because a repeated entry would otherwise let a draw of two return the same building twice. It then does a partial shuffle: for each pick it swaps a random remaining candidate into the next front position, and finally returns the front part. This gives distinct picks without retrying, and every candidate has the same chance. It works on its own list, so the designer's list, which may be shared through the blackboard, keeps its order.

Take a list of Gate, Tower and Soldier, where the first two map to Buildings and the third does not, with the operation set to Add. Under the present lines the commander gets three calls: Gate, Tower, then null. With pickCount at 0 it gets the same three calls in the same order. With pickCount at 1 it gets exactly one call, for either Gate or Tower, and never null. With pickCount at 2 it gets both, in either order.

Asking for more than there is should not be an error. With pickCount at 5 on that same list, the number of picks is capped at the two candidates, so both are used. If no entry maps to a Building, the draw is empty, the loop does nothing and the action still ends normally. The price of the filter is that a drawn object is mapped to its unit twice, once while collecting and once in the loop; for hand-filled lists that is probably negligible.

Each run draws afresh, and the action keeps no memory of earlier draws. If the run-once gate lets it repeat, Add can build up more targets over time than pickCount names, and a random Remove may pick a building that is not currently a target. How RemoveAttackTarget treats that still has to be checked, though the whole-list form can already ask the same of it. Remembering draws between nodes would be a larger feature, so I leave it out.

The label needs to follow, or two nodes with the same list would look alike in the graph while doing different things. With pickCount at 2 the first line reads "Add 2 random" or "Remove 2 random", followed by the names. At zero the format yields the same text as now. The header comment and the comment about null also need a qualification, since neither holds for a limited draw as written.

A test should pin down the unlimited case first: zero and a negative number both give one call per entry, in list order, nulls included. For a limited draw it should check over many runs that the number of calls is the smaller of pickCount and the distinct buildings, that no call carries null or a repeat, and that every building turns up eventually. It should also confirm that the source list is unchanged afterwards, and that the label matches in both modes.

@@ -3,7 +3,8 @@
  * AICommander. OnExecute first checks the base class gate on time and run-once; when blocked, it
  * ends with whether the task has already run. Otherwise it marks the task executed, maps each
  * object to its unit as a Building, passes that to SetAttackTarget or RemoveAttackTarget, and ends
- * the action.
+ * the action. When pickCount is above zero, only that many of the listed buildings, drawn at
+ * random on each run, are passed on.
  */
 using UnityEngine;
 using NodeCanvas;
@@ -25,6 +26,10 @@
 	    public OperationType action = OperationType.Add;
 	    public BBGameObjectList targets = new BBGameObjectList();
 
+	    // How many of the listed buildings to use, drawn at random on each run. Zero or less uses
+	    // the whole list.
+	    public int pickCount = 0;
+
 
 	    protected override string commandName
 	    {
@@ -35,8 +40,11 @@
 	    {
 	        get
 	        {
-	            return string.Format("{0}\n{1} ",
-	                action == OperationType.Add ? "Add" : "Remove", targetString);
+	            string operation = action == OperationType.Add ? "Add" : "Remove";
+	            if (pickCount > 0)
+	                operation += string.Format(" {0} random", pickCount);
+
+	            return string.Format("{0}\n{1} ", operation, targetString);
 	        }
 	    }
 
@@ -69,6 +77,37 @@
 	        return base.OnInit();
 	    }
 
+	    // Draws pickCount different buildings from the list, or all of them when there are fewer.
+	    // Entries that are empty, are not a Building or repeat an earlier one take no part.
+	    private List<GameObject> DrawTargets()
+	    {
+	        List<GameObject> candidates = new List<GameObject>();
+	        List<Building> found = new List<Building>();
+	        foreach (var go in targets.value)
+	        {
+	            if (go == null)
+	                continue;
+
+	            Building b = UnitManager.GetUnit(go) as Building;
+	            if (b == null || found.Contains(b))
+	                continue;
+
+	            found.Add(b);
+	            candidates.Add(go);
+	        }
+
+	        // Each pick swaps a random remaining candidate to the front; targets keeps its order.
+	        int picked = Mathf.Min(pickCount, candidates.Count);
+	        for (int i = 0; i < picked; i++)
+	        {
+	            int j = UnityEngine.Random.Range(i, candidates.Count);
+	            GameObject chosen = candidates[j];
+	            candidates[j] = candidates[i];
+	            candidates[i] = chosen;
+	        }
+	        return candidates.GetRange(0, picked);
+	    }
+
 	    protected override void OnExecute()
 	    {
 	        if (canExecute == false)
@@ -80,9 +119,10 @@
 	        base.OnExecute();
 	        if (aiCommander != null && targets.value != null)
 	        {
-	            foreach (var go in targets.value)
+	            foreach (var go in pickCount > 0 ? DrawTargets() : targets.value)
 	            {
-	                // Any unit that is not a Building reaches the commander as null.
+	                // With the whole list in use, any unit that is not a Building reaches the
+	                // commander as null; a random draw has already left those out.
 	                Building b = UnitManager.GetUnit(go) as Building;
 	                if (action == OperationType.Add)
 	                    aiCommander.SetAttackTarget(b);
